Loading a saved feature cap into the market ranking details page, or just tabbing through the cap box, marks the ranking as changed by the user. Only an actual user edit of the cap should do that, so untouched settings are not reported as modified.

tbNumLimit_Leave returns early while m_init is set or the limit checkbox is off, so it clearly means to ignore edits made by the program. tbNumLimit_ValueChanged defeats that: it calls the Leave logic and then sets m_fluentChanges to true whatever happened inside. The Leave logic has its own weakness. Once past the guard it sets the flag without checking whether the number differs from what m_numFeatures already held.

Take a saved cap of 500 put into a spinner that shows 1000 while m_init is true. Today the Leave call returns at once, yet m_fluentChanges still becomes true. With the new lines nothing after the guard runs and the flag keeps its value. Now take a cap of 500 that the user only tabs past: today the flag turns true, while afterwards 500 compared with 500 leaves it alone. Spinning from 500 to 501 sets it in both versions.

I could repeat the m_init test inside tbNumLimit_ValueChanged, but that would leave the tab-through case and duplicate the guard. Letting the Leave logic alone decide covers both. The old number has to be taken before the try block, because reading tbNumLimit.Value after typing can itself raise ValueChanged and update m_numFeatures on the way; a comparison made later could miss the change. The fallback to 1000 goes through the same comparison, so it marks a change only when the cap was something else. The flag is never cleared here, so an earlier edit stays recorded.

The key press handler keeps marking the flag unconditionally. KeyPress arrives before the typed character reaches the box, so a comparison there would still see the old number, and a keystroke is always the user's own. A test should pin down that loading a cap of 500 leaves the flag as it was, that leaving an untouched box does too, and that a real change sets it. What consumes the flag still has to be checked for any reliance on it being set on load.

@@ -404,6 +404,9 @@
 			// Tracks the spinner only while the cap is enabled; otherwise m_numFeatures keeps
 			// int.MaxValue.
 			if (this.m_init || !this.cbNumLimit.Checked) return;
+			// Taken before Value is read: reading it after typing can raise ValueChanged, which
+			// updates m_numFeatures through a nested call.
+			decimal previousLimit = this.m_numFeatures;
 			try
 			{
 				this.m_numFeatures = this.tbNumLimit.Value;
@@ -413,7 +416,9 @@
 				this.tbNumLimit.Value = 1000;
 				this.m_numFeatures = 1000;
 			}
-			this.m_fluentChanges = true;
+			// Leaving the control without changing the cap is not a user edit.
+			if (this.m_numFeatures != previousLimit)
+				this.m_fluentChanges = true;
 		}
 
 		private void tbNumLimit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -421,13 +426,16 @@
 			// Key presses and value changes reuse the Leave logic so the cap is captured without
 			// leaving the control.
 			tbNumLimit_Leave(sender, new EventArgs());
+			// The typed character is not in the control yet, so the Leave logic cannot see this
+			// edit; a key press always comes from the user.
 			this.m_fluentChanges = true;
 		}
 
 		private void tbNumLimit_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Also raised when OnLoad restores a saved cap, so the Leave logic alone decides
+			// whether this counts as a user edit.
 			this.tbNumLimit_Leave(sender, e);
-			this.m_fluentChanges = true;
 		}
 
 		private void ctlRankField_OnSelectedFieldChanged(object sender, System.EventArgs e)
